The four-port minimum PDO check leaves a result that is hard to trust when a run does not go cleanly. The sequence stops at the first port that fails, and nothing says which of the remaining checks never ran. A request that throws is only logged, so it is missing from the report without explanation. Every passing entry also claims 5V@3A, even when 1.5A was requested. The result should name every check that did not complete and why, and each pass entry should state its round and actual request. Check order, stopping rule, progress and verdicts must stay unchanged.

MinPDOCheckALLPort runs twelve port checks in three rounds. Each call to ValidatePdoEachPort sits inside the success branch of the one before it, so the first false return skips every later call. That is a sensible rule for hardware, but the method keeps no account of what it skipped. Once the nesting unwinds, the finally block attaches baseTestResult with whatever entries were gathered, and nobody reading it can tell a finished run from one that stopped at the third port.

A second gap is in ConfigandExecuteRequest. If the send throws, the exception goes to the debug logger, no entry is added, and the caller carries on because validation had already returned true. Carrying on is fine; the silence is not. The report then holds one pass entry fewer than expected and gives no reason.

The third problem is the pass description. The text is fixed at "Supports minimum PDO 5V@3A" while the sequence asks for 1.5 in several places and, for high requests, for whatever current the last PDO carries. TBTFactory reads both the verdict and the collected descriptions from the result object after the run, so this wording probably reaches the user. The same port is also checked once per round, and the three entries look identical.

All three come from one cause: the sequence exists only as control flow. The round number, the planned current and the high-request flag are scattered over reassignments of maxOPCurr and call arguments, so there is nothing to report against. If I only threaded a counter through the nesting, I would know how many checks ran but would still need a separate list of the ones that did not, and that list could drift from the calls.

So I make the plan itself data. A small private PortCheckStep holds the round, controller, port, current, high-request flag and the progress value to set afterwards, and GetPortCheckPlan returns the twelve of them in today's order. Each step also carries OpenReason, which starts as "not run" and becomes null only once the request has gone through. The loop and the summary read the same list, so they cannot disagree.

The reason moves pessimistically. On entry ValidatePdoEachPort sets it to "did not get through PDO validation", which covers both a false validation and an exception during attach. Once validation passes it becomes "request not completed", and ConfigandExecuteRequest clears it after adding the pass entry. Whatever throws along the way, the step is left with the right explanation and no catch block has to work it out.

The loop has to reproduce some details. The present lines call SetControllerIndex only when the sequence changes controller, and not before the very first check, so I start from controller one and switch only on a difference. That gives the same five switches. Port A is true exactly when the port is Port1 in all twelve calls, so I derive it from the port and do not store another flag.

Progress needs similar care. Values 2 and 5 are set only when the last check of their round succeeds, but 7 is set once the final call returns, pass or fail, and not at all if round three stops earlier. The condition in the loop therefore accepts either success or being the last step of the plan. I keep the progress value as a byte because I only know the method takes small literals, and a byte widens to the likely parameter types.

For a concrete case, take round two, controller one, Port1. Today 1.5 is sent as 150 at position 1 and the entry says the port supports 5V@3A. With the new lines the same request goes out, and the description reads "Round 2 request for PDO position 1 at 1.5A completed" after the tester and port names. The entry's name stays the same, in case something matches on it.

Now suppose validation returns false at that same check, the fifth in the plan. Today the result holds the entries from round one plus whatever validation adds, and nothing mentions the other seven. With the new lines, if all of round one completed, baseTestResult is described as "4 of 12 port checks completed. Open: ...", naming round two, Controller-1, Port1 as not through PDO validation and the seven after it as not run.

An empty PDO list on a high request is a subtler case. If validation still returns true, Last() throws, the catch logs it, and the method returns true, so the sequence continues. I keep that behaviour, but the step now stays open with "request not completed", so the run reports 11 of 12 even though it reached the end.

I put the summary in the description of baseTestResult and not in extra child entries. A child would need a verdict, and I do not want to guess what an entry without one does to the overall result. That also means an attach that throws still adds no failing entry; the verdict is as it is today, and only the description tells the story. A run that completes all twelve checks gets no summary at all. It still has to be checked that the HTML summary displays a description at that level.

The plan is built before the try, because the finally block must be able to read it after any exception. That includes a Detach that throws from the finally of ValidatePdoEachPort: it ends the loop through the outer catch, and the later steps are still reported as not run. The summary is written just before AddTest, so the result is already described when it is attached.

A test with stand-in hardware should pin the order of ports and controllers, the currents sent, and the progress values for a full pass, for a stop at the fifth check and for a failure at the very last one. It should also make one send throw and confirm that the remaining checks still run while that single check is named as open, and that a clean run leaves the description of baseTestResult untouched.

@@ -2,7 +2,8 @@
  * Runs a minimum-PDO check across two controllers with two ports each, and returns one result
  * object that gets a pass entry for each port request that goes through. RunTest initializes both
  * controllers and starts capture on each. MinPDOCheckALLPort then walks three rounds of four port
- * validations and stops at the first port that fails. For each port, ValidatePdoEachPort attaches
+ * validations, stops at the first port that fails and names the checks left open in the result
+ * description. For each port, ValidatePdoEachPort attaches
  * the port, validates its advertised PDOs, sends a fixed request through ConfigandExecuteRequest
  * and detaches. RunTest then reads ADC data, stops capture, saves packet CSV and HTML files and
  * sniffer traces for each controller, and moves the report files. The shared controller object's
@@ -43,6 +44,44 @@
         private int defaultLoad = 500;
 
         /// <summary>
+        /// One planned port check and, after the run, what kept it from completing.
+        /// </summary>
+        private class PortCheckStep {
+            internal int Round;
+            internal byte ControllerIndex;
+            internal ControllerPort Port;
+            //Not used when IsHighPODReq is set, the current of the last PDO is requested then
+            internal double MaxOPCurr;
+            internal bool IsHighPODReq;
+            //Progress to show after this check, 0 leaves the progress as it is
+            internal byte ProgressAfter;
+            //Null once the request of this check has gone through
+            internal string OpenReason = "not run";
+        }
+
+        /// <summary>
+        /// The twelve port checks in the order they are run, four in each round.
+        /// </summary>
+        private List<PortCheckStep> GetPortCheckPlan() {
+            return new List<PortCheckStep> {
+                new PortCheckStep { Round = 1, ControllerIndex = ControllerOneIndex, Port = ControllerPort.Port1, MaxOPCurr = 1.5 },
+                new PortCheckStep { Round = 1, ControllerIndex = ControllerOneIndex, Port = ControllerPort.Port2, MaxOPCurr = 3.0 },
+                new PortCheckStep { Round = 1, ControllerIndex = ControllerTwoIndex, Port = ControllerPort.Port1, IsHighPODReq = true },
+                new PortCheckStep { Round = 1, ControllerIndex = ControllerTwoIndex, Port = ControllerPort.Port2, IsHighPODReq = true, ProgressAfter = 2 },
+
+                new PortCheckStep { Round = 2, ControllerIndex = ControllerOneIndex, Port = ControllerPort.Port1, MaxOPCurr = 1.5 },
+                new PortCheckStep { Round = 2, ControllerIndex = ControllerOneIndex, Port = ControllerPort.Port2, MaxOPCurr = 1.5 },
+                new PortCheckStep { Round = 2, ControllerIndex = ControllerTwoIndex, Port = ControllerPort.Port1, MaxOPCurr = 3.0 },
+                new PortCheckStep { Round = 2, ControllerIndex = ControllerTwoIndex, Port = ControllerPort.Port2, IsHighPODReq = true, ProgressAfter = 5 },
+
+                new PortCheckStep { Round = 3, ControllerIndex = ControllerOneIndex, Port = ControllerPort.Port1, MaxOPCurr = 1.5 },
+                new PortCheckStep { Round = 3, ControllerIndex = ControllerOneIndex, Port = ControllerPort.Port2, MaxOPCurr = 1.5 },
+                new PortCheckStep { Round = 3, ControllerIndex = ControllerTwoIndex, Port = ControllerPort.Port1, MaxOPCurr = 1.5 },
+                new PortCheckStep { Round = 3, ControllerIndex = ControllerTwoIndex, Port = ControllerPort.Port2, MaxOPCurr = 3.0, ProgressAfter = 7 }
+            };
+        }
+
+        /// <summary>
         /// Only stores the inputs; RunTest reads the dictionary by position, not by key, when it
         /// picks controller addresses.
         /// </summary>
@@ -328,105 +367,29 @@
         /// <param name="tbtValidationHelper"></param>
         /// <param name="baseTestResult"></param>
         private void MinPDOCheckALLPort(BrivatraC2Controller objController, TBT_Config_Helper tbtConfigHelper, TBT_Validation_Helper tbtValidationHelper, PDTestResult baseTestResult) {
-            // Makes twelve calls in three rounds, each round covering controller one port 1,
-            // controller one port 2, controller two port 1 and controller two port 2. The calls
-            // are nested, so the first false return skips every later call.
+            // Walks the planned checks in order; the first false return skips every later one.
+            // The plan is built outside the try so that the finally block can always read it.
+            List<PortCheckStep> portChecks = GetPortCheckPlan();
             try {
                 // Progress starts at 0 here and is raised to 2, 5 and 7 as the rounds finish.
                 tbtValidationHelper.UpdateProgressStatus(CommonTestConstants.TEST_STATUS_0_PER); //Total 8
-                bool isSuccess;
-
-
-                //Test Mode will execute only if both the ports are TBT supported or TBT capable port
-                // Started with Controller-1 Port-1
-                double maxOPCurr = 1.5;  //Normal 
-                // Round one runs controller one at 1.5 on port 1 and 3.0 on port 2, then
-                // controller two on both ports with isHighPODReq true. For those two calls,
-                // ValidatePdoEachPort replaces the 3.0 passed in with the last PDO's current.
-                isSuccess = ValidatePdoEachPort(ControllerPort.Port1, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerOneIndex, isHighPODReq: false,isPortA:true);
-                if (isSuccess) {
-                    //next Port-2 validation details
-                    maxOPCurr = 3.0;  //This is used to modify last PDO entry
-                    isSuccess = ValidatePdoEachPort(ControllerPort.Port2, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerOneIndex, isHighPODReq: false);
-                    if (isSuccess) {
-                        //Controller -2
-                        objController.SetControllerIndex(ControllerTwoIndex);                        
-                        maxOPCurr = 3.0; //Default high capability for dual charge test
-                        //Controller Index for port-1 upto configuring the request
-                        isSuccess = ValidatePdoEachPort(ControllerPort.Port1, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerTwoIndex, isHighPODReq: true,isPortA:true);
-                        if (isSuccess) {
-                            //next Port-2 validation details
-                            maxOPCurr = 3.0;
-
-                            isSuccess = ValidatePdoEachPort(ControllerPort.Port2, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerTwoIndex, isHighPODReq: true);
-                            if (isSuccess) {
-                                // Progress 2 marks the end of round one.
-                                tbtValidationHelper.UpdateProgressStatus(2);
-                                //End of Dual load
-
-                                //Controller -1
-                                objController.SetControllerIndex(ControllerOneIndex);                               
-                                maxOPCurr = 1.5;  //5V @1.5A
-                                // Round two runs controller one at 1.5 on both ports. Controller
-                                // two port 1 gets 3.0, with isHighPODReq false and isPortA true
-                                // passed positionally, and its port 2 uses the last PDO.
-                                isSuccess = ValidatePdoEachPort(ControllerPort.Port1, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerOneIndex, isHighPODReq: false, isPortA: true);
-                                //next Port-2 validation details
-                                if (isSuccess) {
-                                    maxOPCurr = 1.5;  //Normal
-                                    isSuccess = ValidatePdoEachPort(ControllerPort.Port2, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerOneIndex, isHighPODReq: false);
-                                    if (isSuccess) {
-                                        objController.SetControllerIndex(ControllerTwoIndex);                                        
-                                        maxOPCurr = 3.0;  //5V @3A
-                                        isSuccess = ValidatePdoEachPort(ControllerPort.Port1, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerTwoIndex, false, true);
-                                        if (isSuccess) {
-                                            maxOPCurr = 3.0;
-                                            //next Port-2 validation details
-                                            isSuccess = ValidatePdoEachPort(ControllerPort.Port2, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerTwoIndex, isHighPODReq: true);
-                                            if (isSuccess) {
-                                                // Progress 5 marks the end of round two.
-                                                tbtValidationHelper.UpdateProgressStatus(5);
-                                                //End of Dual load
-
-                                                // Validating PDO for single device connection, source 3rd and 4th case
-                                                objController.SetControllerIndex(ControllerOneIndex);
-                                                maxOPCurr = 1.5;
-                                                // Round three runs three ports at 1.5 and controller
-                                                // two port 2 at 3.0. Here isHighPODReq is false
-                                                // throughout, so the 3.0 is sent as given.
-                                                isSuccess = ValidatePdoEachPort(ControllerPort.Port1, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerOneIndex, isHighPODReq: false,isPortA:true);
-                                                if (isSuccess) {
-                                                    maxOPCurr = 1.5;
-                                                    //next Port-2 validation details
-                                                    isSuccess = ValidatePdoEachPort(ControllerPort.Port2, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerOneIndex, isHighPODReq: false);
-                                                    if (isSuccess) {
-                                                        objController.SetControllerIndex(ControllerTwoIndex);
-                                                        maxOPCurr = 1.5;
-                                                        isSuccess = ValidatePdoEachPort(ControllerPort.Port1, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerTwoIndex, isHighPODReq: false,isPortA:true);
-                                                        if (isSuccess) {
-                                                            maxOPCurr = 3.0;
-                                                            //next Port-2 validation details
-                                                            isSuccess = ValidatePdoEachPort(ControllerPort.Port2, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult, maxOPCurr, ControllerTwoIndex, isHighPODReq: false);
-                                                            // Progress 7 is set once the last call returns,
-                                                            // whether it passed or not.
-                                                            tbtValidationHelper.UpdateProgressStatus(7);
-
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-
-
-                                    }
-
-                                }
-
-                            }
-
-                        }
-                    }
-                }/*fail case added in lower level*/
+                // RunTest selects controller one before this runs, so the index is only set when
+                // the sequence moves to the other controller.
+                byte activeController = ControllerOneIndex;
+                foreach (PortCheckStep portCheck in portChecks) {
+                    if (portCheck.ControllerIndex != activeController) {
+                        activeController = portCheck.ControllerIndex;
+                        objController.SetControllerIndex(activeController);
+                    }
+                    bool isSuccess = ValidatePdoEachPort(portCheck, objController, tbtConfigHelper, tbtValidationHelper, baseTestResult);
+                    // The last check of the run moves the progress whether it passed or not.
+                    if (portCheck.ProgressAfter > 0 && (isSuccess || portCheck == portChecks.Last())) {
+                        tbtValidationHelper.UpdateProgressStatus(portCheck.ProgressAfter);
+                    }
+                    if (!isSuccess) {
+                        break;/*fail case added in lower level*/
+                    }
+                }
 
 
             }
@@ -439,6 +402,7 @@
                 // Runs on success, failure and exception, so whatever entries were gathered are
                 // attached to the run's result object. This needs FourPort_Validation_Data to be
                 // set before the method is called.
+                DescribeOpenChecks(portChecks, baseTestResult);
                 FourPort_Validation_Data.TestDetails.TestResultObject.AddTest(baseTestResult);
             }
         }
@@ -448,37 +412,40 @@
         /// - If MaxPOD request then - Validate the PDO message (Including Dual and single device connection) for each Tester
         /// - If not then skip
         /// </summary>
-        /// <param name="ActivePort"></param>
+        /// <param name="portCheck">Planned check; its OpenReason is kept up to date on the way</param>
         /// <param name="objController"></param>
         /// <param name="tbtValidationHelper"></param>
         /// <returns></returns>
-        private bool ValidatePdoEachPort(ControllerPort ActivePort, BrivatraC2Controller objController, TBT_Config_Helper tbtConfigHelper, TBT_Validation_Helper tbtValidationHelper, PDTestResult baseTestResult, double maxOPCurr, byte ControllerIndex,bool isHighPODReq = false,bool isPortA = false) {
+        private bool ValidatePdoEachPort(PortCheckStep portCheck, BrivatraC2Controller objController, TBT_Config_Helper tbtConfigHelper, TBT_Validation_Helper tbtValidationHelper, PDTestResult baseTestResult) {
             // Stays false if anything throws before the validation result is stored.
             bool returnRes = false;
             try
             {
                 // The config helper keeps the active port; attach, detach and the request all read
                 // it back from there.
-                tbtConfigHelper.SetActivePort(ActivePort);
+                portCheck.OpenReason = "did not get through PDO validation";
+                tbtConfigHelper.SetActivePort(portCheck.Port);
                 objController.Attach(tbtConfigHelper.ActivePort);
                 objController.WaitFor(defaultLoad);
                 //Wait for PSRdy and validate it  //True for MaxPDO
                 List<PsTestSelection> psTestSelections = tbtValidationHelper.GetPDOCollec(tbtConfigHelper.ActivePort, IsTesterCapability);
-                returnRes = ModuleHelper.Validate_Thunderbolt_MaxPDO(isPortA, psTestSelections, psTestSelections, baseTestResult, tbtValidationHelper.GetTesterDesc(ControllerIndex));
+                returnRes = ModuleHelper.Validate_Thunderbolt_MaxPDO(portCheck.Port == ControllerPort.Port1, psTestSelections, psTestSelections, baseTestResult, tbtValidationHelper.GetTesterDesc(portCheck.ControllerIndex));
                 // Only a passing validation leads to a request. On failure no request is sent, and
                 // the false returned stops the caller's sequence.
                 if (returnRes) {//if PDO supported then send noragmal request
+                    portCheck.OpenReason = "request not completed";
+                    double maxOPCurr = portCheck.MaxOPCurr;
                     uint requestedPDOPosition = 0;
                     // A high request uses the list's last entry: its Current replaces maxOPCurr
                     // and its PsIndex becomes the position. Otherwise the position stays 0 and the
-                    // caller's current is used. With an empty list, Last() throws, the catch logs
-                    // it, and the true from validation is still returned.
-                    if (isHighPODReq) {
+                    // planned current is used. With an empty list, Last() throws, the catch logs
+                    // it, the true from validation is still returned and the check stays open.
+                    if (portCheck.IsHighPODReq) {
                         var pDOTosend = psTestSelections.Last();
                         maxOPCurr = pDOTosend.Current;
                         requestedPDOPosition = (uint)pDOTosend.PsIndex;
                     }
-                    ConfigandExecuteRequest(tbtConfigHelper, tbtValidationHelper, baseTestResult, ControllerIndex, maxOPCurr, requestedPDOPosition);
+                    ConfigandExecuteRequest(tbtConfigHelper, tbtValidationHelper, baseTestResult, portCheck, maxOPCurr, requestedPDOPosition);
                 }//no else
             }
             catch (Exception errObj) {//Provide controlled exit                
@@ -493,25 +460,37 @@
             return returnRes;
         }
         /// <summary>
-        /// Sends a fixed request and, if nothing throws, adds a pass entry to baseTestResult.
-        /// ControllerIndex is used only to look up the tester description.
-        /// </summary>
-        private void ConfigandExecuteRequest(TBT_Config_Helper tbtConfigHelper, TBT_Validation_Helper tbtValidationHelper,PDTestResult baseTestResult,byte ControllerIndex,double maxOPCurr, uint objPosition) {
+        /// Names every planned check that did not complete in the description of baseTestResult.
+        /// When all checks completed the description is not touched.
+        /// </summary>
+        private void DescribeOpenChecks(List<PortCheckStep> portChecks, PDTestResult baseTestResult) {
+            List<string> openChecks = portChecks.Where(portCheck => portCheck.OpenReason != null)
+                .Select(portCheck => string.Format("Round {0} Controller-{1} PORT:{2} {3}", portCheck.Round, portCheck.ControllerIndex == ControllerOneIndex ? 1 : 2, portCheck.Port.DeclaredName(), portCheck.OpenReason)).ToList();
+            if (openChecks.Count > 0) {
+                baseTestResult.UpdateTestDesc(string.Format("{0} of {1} port checks completed. Open: {2}", portChecks.Count - openChecks.Count, portChecks.Count, string.Join(", ", openChecks)));
+            }
+        }
+        /// <summary>
+        /// Sends a fixed request and, if nothing throws, adds a pass entry to baseTestResult and
+        /// clears the OpenReason of portCheck.
+        /// </summary>
+        private void ConfigandExecuteRequest(TBT_Config_Helper tbtConfigHelper, TBT_Validation_Helper tbtValidationHelper,PDTestResult baseTestResult,PortCheckStep portCheck,double maxOPCurr, uint objPosition) {
             try {
                 // The multiply is done before the cast, so 1.5 gives 150 and 3.0 gives 300. The
                 // same value is passed for both current arguments. The position sent is
                 // objPosition + 1, so the default of 0 asks for position 1.
                 tbtConfigHelper.ConfigureAndSendFixedRequestMsg(tbtConfigHelper.ActivePort, ((uint)(maxOPCurr * 100)), ((uint)(maxOPCurr * 100)), objPosition + 1, false, false, false, false, false, false);
                 //SUCCESS TEST STEP ADDED TO REPORT
-                PDTestResult testResult4 = new PDTestResult(string.Format("{0} PORT:{1}", tbtValidationHelper.GetTesterDesc(ControllerIndex), tbtConfigHelper.ActivePort.DeclaredName()));
+                PDTestResult testResult4 = new PDTestResult(string.Format("{0} PORT:{1}", tbtValidationHelper.GetTesterDesc(portCheck.ControllerIndex), tbtConfigHelper.ActivePort.DeclaredName()));
                 testResult4.UpdateTestResult(TestResult.Pass);
-                // The description text is fixed and does not vary with maxOPCurr.
-                testResult4.UpdateTestDesc(string.Format("{0} PORT:{1} Supports minimum PDO 5V@3A", tbtValidationHelper.GetTesterDesc(ControllerIndex), tbtConfigHelper.ActivePort.DeclaredName()));
+                // The description states the position and current that were actually requested.
+                testResult4.UpdateTestDesc(string.Format("{0} PORT:{1} Round {2} request for PDO position {3} at {4}A completed", tbtValidationHelper.GetTesterDesc(portCheck.ControllerIndex), tbtConfigHelper.ActivePort.DeclaredName(), portCheck.Round, objPosition + 1, maxOPCurr));
                 baseTestResult.AddTest(testResult4);
+                portCheck.OpenReason = null;
             }
             catch (Exception errObj) {
-                // When the send or the result building throws, no entry is added and the caller is
-                // not told.
+                // When the send or the result building throws, no entry is added and portCheck keeps
+                // its OpenReason, so the check is named in the result description.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "ConfigandExecuteRequest" + errObj);
             }
         }
